The contact reader only recognises each property when its value comes as an 8-bit string. When the address book returns the Unicode form of a field, that entry is silently skipped: names, e-mail addresses, phones and addresses simply come back unset, with nothing to say why. Every recognised string field should be filled whether its value arrives as an 8-bit or a Unicode string. The two date fields should keep working as now. Entries of any other type, such as error entries, should still be ignored. Fields delivered today must keep the values they get today.

ContactFromProp walks an array of property entries 16 bytes apart, reads a uint tag at offset 0, and switches on that whole tag as one decimal number. Every string case reads the value at offset 8 as an sbyte pointer and builds a string from it. All those numbers share the same low 16 bits, 0x001E, the 8-bit string type. For example, 973471774 is 0x3A06001E, whose high half 0x3A06 names the given-name field. The two date cases end in 0x0040, the system time type.

The weakness follows from that layout. A property tag packs two things together, the property identifier in the high half and the value type in the low half. Matching on the whole tag welds one type to each field. When the same field comes back in its Unicode form, with type 0x001F, the tag for the given name is 0x3A06001F, which is 973471775. No case matches it, so the entry falls through and GivenName stays null. Every string field has the same blind spot, and so does the display-name split, which only runs for 805371934.

So I want to split the tag before matching. I take the identifier as tag >> 16 and the type as tag & 0xFFFF, then switch on the identifier. I also read the value according to the type. An 8-bit string is read through an sbyte pointer exactly as today. A Unicode string is read through a char pointer with the string constructor that takes char*. Anything else yields no string at all. A small private static helper does that choice in one place, so the twenty-odd string cases each become a plain assignment of the already decoded text instead of repeating the pointer cast.

One alternative the code suggests is to leave the decimal labels alone and add a second decimal label for each Unicode tag next to each existing one. That would double the list of magic numbers and still leave the type-to-reader decision scattered across the cases. Another alternative is to rewrite a 0x001F tag into its 0x001E twin before the switch. That keeps the labels but hides the real meaning of the numbers even further. Switching on named identifiers makes the field mapping readable, and keeps type handling in one helper. I give the three types and the field identifiers private constants. The class is partial, so these names only need to be unique within it, and private constants do not touch any caller.

The dates need care, because they are not strings. I handle the system time type before the string path. When the type is 0x0040, I join the two 32-bit halves into one FILETIME count exactly as the current lines do, high half times 4294967296 plus the low half. I then assign WeddingAnniversary for 0x3A41 or Birthday for 0x3A42, and move to the next entry. That keeps today's date results identical, since the only tags that reach those assignments are 977338432 and 977403968, the same as now. A date identifier paired with a string type is not treated as a date, and nothing is read from it as one.

For every other entry I ask the helper for the text. If it gives null, the entry is skipped before the switch, so no string case ever assigns null over a value already set. This covers error entries, which carry the right identifier but a different type. Today they are skipped because their whole tag matches no case. With the new code they are skipped because their type is neither string type. Either way the field stays unset, as the doc comment promises.

Skipping early needs the loop to advance even when an entry is passed over. Today the pointer moves by 16 bytes at the bottom of the loop body, after the switch. A continue would jump past that step and read the same entry again with a smaller count. So I move the advance into the for header's iterator, next to num1 -= 1, and move the stride comment up beside it. The stride stays 16 and the value offset stays 8.

The display-name case keeps its behaviour. It still does nothing once GivenName or FamilyName is set. It still falls back to putting the whole value in GivenName, with an empty FamilyName, when ExtractGivenNameAndFamilyName returns 0. The only difference is that s1 now comes from the decoded text, so a Unicode display name is split too. Take "Smith, John" as a Unicode display name with no name fields set. Today nothing happens and both names stay null. With the new lines, Split on comma and space gives "Smith", "" and "John". The family name becomes "John" and the given name is "Smith, " trimmed to "Smith". The same string in 8-bit form gives that same result under both old and new code.

A second example: an entry with tag 973471774 pointing to the 8-bit string "Anna" sets GivenName to "Anna" today and still does. An entry with tag 973471775 pointing to the Unicode string "Anna" is ignored today and sets GivenName to "Anna" afterwards. An entry with tag 0x3A06000A, an error entry, is ignored both before and after.

Ordering between entries is unchanged. Later entries still overwrite earlier ones for plain fields. An explicit given or family name met after the display name still overwrites the split result, so the comment about names met later stays true. The new code adds no exception paths. A null string pointer already yields an empty string for the sbyte constructor, and the char* constructor behaves the same way, so a Unicode entry with a null pointer gives "" just as an 8-bit one does.

The doc comment on ContactFromProp describes the tag as a single uint matched as a whole. I extend it to say that the high half selects the field and the low half the value type. String fields accept both string types, and the dates need the system time type. The rest of the summary about skipping unmatched tags and unset fields still holds. The comment about the FILETIME join moves with the date code unchanged, since the arithmetic and its example are the same.

What callers notice is only that contacts whose properties come back as Unicode now have their fields filled instead of null. Nothing about the 8-bit path, the date conversion or the public surface changes. The method signature, the Contact type and the singleton and disposal members stay untouched.

A test should build an unmanaged block of 16-byte entries and pin down several cases. It should show that each string field is filled from both the 0x001E and the 0x001F form of its tag. It should check that the two dates still decode, using high 1 and low 5 to get the tick count 4294967301. It should check that error-typed entries leave fields unset, and that a skipped entry in the middle of the array does not stop later entries from being read. That last case is what guards the moved pointer advance. It should also cover the display-name split for a Unicode value and the rule that the split never overwrites names already present.

@@ -11,6 +11,36 @@
 		private IAddrBook* _pAddrBook;
 		private IWABObject* _pWABObj;
 
+		// Property types found in the low 16 bits of a property tag.
+		private const uint PtString8 = 0x001E;
+		private const uint PtUnicode = 0x001F;
+		private const uint PtSysTime = 0x0040;
+
+		// Property identifiers found in the high 16 bits of a property tag.
+		private const uint PropIdDisplayName = 0x3001;
+		private const uint PropIdEmailAddress = 0x3003;
+		private const uint PropIdGivenName = 0x3A06;
+		private const uint PropIdOfficePhone = 0x3A08;
+		private const uint PropIdHomePhone = 0x3A09;
+		private const uint PropIdFamilyName = 0x3A11;
+		private const uint PropIdMobilePhone = 0x3A1C;
+		private const uint PropIdOfficeFax = 0x3A24;
+		private const uint PropIdHomeFax = 0x3A25;
+		private const uint PropIdCountry = 0x3A26;
+		private const uint PropIdLocality = 0x3A27;
+		private const uint PropIdState = 0x3A28;
+		private const uint PropIdStreetAddress = 0x3A29;
+		private const uint PropIdPostalCode = 0x3A2A;
+		private const uint PropIdWeddingAnniversary = 0x3A41;
+		private const uint PropIdBirthday = 0x3A42;
+		private const uint PropIdMiddleName = 0x3A44;
+		private const uint PropIdTitle = 0x3A45;
+		private const uint PropIdHomeAddressCity = 0x3A59;
+		private const uint PropIdHomeAddressCountry = 0x3A5A;
+		private const uint PropIdHomeAddressPostalCode = 0x3A5B;
+		private const uint PropIdHomeAddressState = 0x3A5C;
+		private const uint PropIdHomeAddressStreet = 0x3A5D;
+
 		/// <summary>
 		/// True only when Helper.WABDllLocation gives a non-null pointer whose first character is
 		/// not the terminator, so an empty path counts as absent.
@@ -26,8 +56,10 @@
 
 		/// <summary>
 		/// Builds a Contact from nPropCount entries, each 16 bytes apart: a uint tag at offset 0
-		/// and the value at offset 8. Unmatched tags are skipped, and fields with no matching tag
-		/// stay unset.
+		/// and the value at offset 8. The high 16 bits of the tag select the field and the low 16
+		/// bits give the value type: string fields accept both 8-bit and Unicode strings, and the
+		/// two dates need the system time type. Unmatched tags are skipped, and fields with no
+		/// matching tag stay unset.
 		/// </summary>
 		protected Contact ContactFromProp(uint nPropCount, _SPropValue* pProps)
 		{
@@ -36,18 +68,40 @@
 			if (0 < nPropCount)
 			{
 				_SPropValue* numPtr = pProps;
-				for (num1 = nPropCount; num1 > 0; num1 -= 1)
+				// Each iteration advances by the 16-byte entry stride, matching the value offset of
+				// 8 used below, so entries that are skipped still move the pointer on.
+				for (num1 = nPropCount; num1 > 0; num1 -= 1, numPtr = (_SPropValue*)((byte*)numPtr + 16))
 				{
 					byte* value = (byte*)numPtr + 8;
-					switch (*(uint*)numPtr)
+					uint tag = *(uint*)numPtr;
+					uint propId = tag >> 16;
+					uint propType = tag & 0xFFFF;
+					if (propType == PtSysTime)
 					{
-						case 805371934:
+						// The low and high 32-bit halves are joined into one FILETIME tick
+						// count. For example, high 1 and low 5 give 4294967296 + 5 =
+						// 4294967301.
+						long fileTime = (long)*(uint*)(value + 4) * 4294967296L + *(uint*)value;
+						if (propId == PropIdWeddingAnniversary)
+							contact.WeddingAnniversary = DateTime.FromFileTime(fileTime);
+						else if (propId == PropIdBirthday)
+							contact.Birthday = DateTime.FromFileTime(fileTime);
+						continue;
+					}
+					// Both 8-bit and Unicode strings are read; any other type, such as an error
+					// entry for a missing property, is skipped.
+					string text = StringFromProp(propType, value);
+					if (text == null)
+						continue;
+					switch (propId)
+					{
+						case PropIdDisplayName:
 							// This branch is skipped once either name is set, so the split result
 							// never overwrites names already filled in. Names met later in the
 							// array still overwrite it.
 							if (contact.GivenName != null || contact.FamilyName != null)
 								break;
-							string s1 = new string(*(sbyte**)value);
+							string s1 = text;
 							string s2 = "";
 							string s3 = s2;
 							string s4 = s2;
@@ -62,82 +116,84 @@
 							contact.GivenName = s3;
 							contact.FamilyName = s4;
 							break;
-						case 805503006:
-							contact.EmailAddress = new string(*(sbyte**)value);
-							break;
-						case 973471774:
-							contact.GivenName = new string(*(sbyte**)value);
-							break;
-						case 973602846:
-							contact.OfficePhone = new string(*(sbyte**)value);
-							break;
-						case 973668382:
-							contact.HomePhone = new string(*(sbyte**)value);
-							break;
-						case 974192670:
-							contact.FamilyName = new string(*(sbyte**)value);
-							break;
-						case 974913566:
-							contact.MobilePhone = new string(*(sbyte**)value);
-							break;
-						case 975437854:
-							contact.OfficeFax = new string(*(sbyte**)value);
-							break;
-						case 975503390:
-							contact.HomeFax = new string(*(sbyte**)value);
-							break;
-						case 975568926:
-							contact.Country = new string(*(sbyte**)value);
-							break;
-						case 975634462:
-							contact.Locality = new string(*(sbyte**)value);
-							break;
-						case 975699998:
-							contact.State = new string(*(sbyte**)value);
-							break;
-						case 975765534:
-							contact.StreetAddress = new string(*(sbyte**)value);
-							break;
-						case 975831070:
-							contact.PostalCode = new string(*(sbyte**)value);
-							break;
-						case 977338432:
-							// The low and high 32-bit halves are joined into one FILETIME tick
-							// count. For example, high 1 and low 5 give 4294967296 + 5 =
-							// 4294967301.
-							contact.WeddingAnniversary = DateTime.FromFileTime((long)*(uint*)(value + 4) * 4294967296L + *(uint*)value);
-							break;
-						case 977403968:
-							contact.Birthday = DateTime.FromFileTime((long)*(uint*)(value + 4) * 4294967296L + *(uint*)value);
-							break;
-						case 977535006:
-							contact.MiddleName = new string(*(sbyte**)value);
-							break;
-						case 977600542:
-							contact.Title = new string(*(sbyte**)value);
-							break;
-						case 978911262:
-							contact.HomeAddressCity = new string(*(sbyte**)value);
-							break;
-						case 978976798:
-							contact.HomeAddressCountry = new string(*(sbyte**)value);
-							break;
-						case 979042334:
-							contact.HomeAddressPostalCode = new string(*(sbyte**)value);
-							break;
-						case 979107870:
-							contact.HomeAddressState = new string(*(sbyte**)value);
-							break;
-						case 979173406:
-							contact.HomeAddressStreet = new string(*(sbyte**)value);
+						case PropIdEmailAddress:
+							contact.EmailAddress = text;
+							break;
+						case PropIdGivenName:
+							contact.GivenName = text;
+							break;
+						case PropIdOfficePhone:
+							contact.OfficePhone = text;
+							break;
+						case PropIdHomePhone:
+							contact.HomePhone = text;
+							break;
+						case PropIdFamilyName:
+							contact.FamilyName = text;
+							break;
+						case PropIdMobilePhone:
+							contact.MobilePhone = text;
+							break;
+						case PropIdOfficeFax:
+							contact.OfficeFax = text;
+							break;
+						case PropIdHomeFax:
+							contact.HomeFax = text;
+							break;
+						case PropIdCountry:
+							contact.Country = text;
+							break;
+						case PropIdLocality:
+							contact.Locality = text;
+							break;
+						case PropIdState:
+							contact.State = text;
+							break;
+						case PropIdStreetAddress:
+							contact.StreetAddress = text;
+							break;
+						case PropIdPostalCode:
+							contact.PostalCode = text;
+							break;
+						case PropIdMiddleName:
+							contact.MiddleName = text;
+							break;
+						case PropIdTitle:
+							contact.Title = text;
+							break;
+						case PropIdHomeAddressCity:
+							contact.HomeAddressCity = text;
+							break;
+						case PropIdHomeAddressCountry:
+							contact.HomeAddressCountry = text;
+							break;
+						case PropIdHomeAddressPostalCode:
+							contact.HomeAddressPostalCode = text;
+							break;
+						case PropIdHomeAddressState:
+							contact.HomeAddressState = text;
+							break;
+						case PropIdHomeAddressStreet:
+							contact.HomeAddressStreet = text;
 							break;
 					}
-					// This advances by the 16-byte entry stride, matching the value offset of 8
-					// used above.
-					numPtr = (_SPropValue*)((byte*)numPtr + 16);
 				}
 			}
 			return contact;
+		}
+
+		/// <summary>
+		/// Reads a string value according to its property type: 8-bit strings through an sbyte
+		/// pointer and Unicode strings through a char pointer. Any other type, including error
+		/// entries, gives null.
+		/// </summary>
+		private static string StringFromProp(uint propType, byte* value)
+		{
+			if (propType == PtString8)
+				return new string(*(sbyte**)value);
+			if (propType == PtUnicode)
+				return new string(*(char**)value);
+			return null;
 		}
 
 		/// <summary>
